The supporter list popup gives poor feedback after a reload. The user count label is hidden at the start of every reload and never shown again. When a reload finds no supporters, the previous list stays on screen. The "no users" notice text is set, but the notice is only ever disabled, so after one successful load it can stay invisible.

After every reload, the popup should show how many users are listed and how many of them are friends. An empty result should clear the list and show the notice. The automatic friend pick must keep working exactly as it does today.

Today `Set` hides `m_userCount` right away and then asks `QuestSupporters` for data. `QuestSupporters` calls `onDone` only when `FriendSupporters.Count + OtherSupporters.Count` is above zero. In that case it also sets `m_txtNoUser.enabled = false`. In the other branch it only assigns the notice text and handles a pending auto pick. Nothing in that branch touches the list or re-enables the notice. Nothing anywhere re-activates `m_userCount`.

Three symptoms follow. First, the count label is dead weight, because it is switched off on every reload. Second, after a reload that comes back empty, the cells from the previous load stay in the scroller, so the user picks from supporters the server no longer offers. Third, once any load has succeeded, `m_txtNoUser.enabled` is false and stays false. An empty reload then writes "表示出来るユーザーがいません" into a text that nobody can see.

The cleanest way to let `Set` react to the empty case is to give `QuestSupporters` a second, optional callback for it. The method is public, so changing its meaning for the existing single-argument form would be risky. An optional `onEmpty = null` keeps every current call compiling and behaving the same, except that the notice becomes visible. Fixing that visibility is the point of the task, so the change is intended. I considered moving the whole empty handling into `Set` and letting `QuestSupporters` always call back. That would change the documented contract ("onDone runs only when ... more than zero"), which other code may rely on, so I keep the contract and only extend it.

The empty branch has one trap. When the auto pick is pending (state 1 under "Q&EAtFrd"), the branch resets the state to 0, calls `PopUpMan.CloseLast()` and shows a confirmation popup. Rebuilding the list of a popup that is being closed makes no sense. So `onEmpty` runs only in the `else` of that pending check. The failure path stays exactly as it is: reset to 0, save, close, show the notice popup, and restore the scale after 200 ms.

On the `Set` side, the body of the success callback is long and mixes several jobs: merging friends and others, the one-shot auto pick, pinning the selected user, and handing the list to the base class. Adding the count and the empty path inline would make it harder to follow. I split it into small private helpers, `BuildSupporterList`, `ApplyAutoPick`, `PinSelectedUser` and `ShowUserCount`. `Set` now reads as the sequence it really is, and the empty callback is only a few lines. The helpers are private, so no other code can depend on them.

Order matters in this split. The auto pick must still run before the selected user is pinned. The existing comment says the stored uid is "the first friend if any". That is only true while `list[0]` is still the first merged supporter and not the pinned selection. `Set` therefore calls `ApplyAutoPick(list)` before `PinSelectedUser(list)`, and a short comment says why. The helper keeps the same keys and values: uid under "ATFf", state moved from 1 to 2, then `PlayerPrefs.Save()`. Saved data reads the same as before.

Those keys and state numbers now appear in two methods. I name them once as private constants: `AUTO_PICK_STATE_KEY`, `AUTO_PICK_UID_KEY`, `AUTO_PICK_FAILED`, `AUTO_PICK_PENDING` and `AUTO_PICK_STORED`. The string values are copied unchanged, so nothing stored on the device changes. I leave the toggle key in `Start` alone, because it has nothing to do with this task.

`PinSelectedUser` keeps the old rule: remove the first entry whose uid matches the selection, then insert the selection at index 0. The old loop did this with `foreach` plus `Remove` plus an immediate `break`. `FindIndex` followed by `RemoveAt` does the same thing without the subtle "break before the enumerator advances" requirement. Only the first match is removed, as before. If no entry matches, the selection is still inserted at the top.

For the count, I show the number of entries actually listed and how many of them are friends, formatted as "{0}人 (フレンド {1}人)". `list.Count` is taken after pinning. If the selected user is not among the supporters, the label counts it, because it is on screen. The friend figure comes from `Player.Instance.FriendSupporters.Count`, which is the same list whose members get `IsFriend = true`. The label is set and activated only after `base.Set(list)`, so it never shows a number for a list that is not yet displayed. On the empty path the label stays hidden. It was switched off at the start of `Set`, and the notice says what there is to say.

For the empty path, `Set` stores the selection as before and calls `base.Set` with a new empty list. The scroller then drops the stale cells. `GetCellView` is not called for an empty list, so its selection-icon logic needs no change. I deliberately do not invoke `_onReloaddata` on the empty path. The tutorial flow hooks that callback and walks `pop._popUpBase._addButtonList` to drive its steps. It very probably expects a populated list, and it has never been called for an empty result. Its behaviour stays identical.

First example: friends [A uid 10], others [B uid 20, C uid 30], selection B, auto pick not pending. Before the change, the list becomes B, A, C and the count label stays hidden. After it, the list is still B, A, C, and the label reads "3人 (フレンド 1人)". Now the same selection with auto pick pending (state 1). Before and after alike, "ATFf" gets "10" (A, the first friend) and the state becomes 2. That is because the pick still happens before B is pinned.

Second example: a previous reload succeeded, then the server returns no supporters and no auto pick is pending. Today the cells from the previous load remain, `m_txtNoUser` holds the new text but is disabled, and the count is hidden. After the change the list is empty, the notice is enabled and visible, and the count is hidden. With auto pick pending in that same empty case, both versions reset the state to 0, close the popup and show the failure confirmation. The list is not touched.

The class header comment and the `QuestSupporters` summary both describe the old contract, so I reword them to mention the empty callback, the visible notice and the count. The comment about the auto pick moves with the code into its helper. A test should pin down several things. The count text must match friends and the total listed, including a pinned non-supporter. An empty result must clear the list and make `m_txtNoUser.enabled` true. With the pending state, "ATFf" must receive the first friend's uid even when a different user is selected. With a pending state and no supporters, the state must become 0 and `onEmpty` must not run.

@@ -1,8 +1,10 @@
 /*
  * Shows quest supporters, friends first, with an optional selected user pinned to the top. Set
- * fetches supporters through QuestSupporters, which calls back only when there is at least one.
- * Set then builds and hands the list to the base class, and invokes the static _onReloaddata at
- * end of frame. The PlayerPrefs key "Q&EAtFrd" drives an automatic pick: 1 means pending, 2 means
+ * fetches supporters through QuestSupporters, which calls onDone only when there is at least one
+ * and onEmpty otherwise. Set then builds and hands the list to the base class, shows how many
+ * users are listed, and invokes the static _onReloaddata at end of frame. An empty result clears
+ * the list and shows the "no user" notice instead, without _onReloaddata.
+ * The PlayerPrefs key "Q&EAtFrd" drives an automatic pick: 1 means pending, 2 means
  * a uid was stored, and 0 means it failed. A toggle flag is also kept in PlayerPrefs.
  */
 using System;
@@ -17,6 +19,12 @@
 	Deck _deck;
 	public static Action<SupportListPopUpContent> _onReloaddata;
 
+	const string AUTO_PICK_STATE_KEY = "Q&EAtFrd";
+	const string AUTO_PICK_UID_KEY = "ATFf";
+	const int AUTO_PICK_FAILED = 0;
+	const int AUTO_PICK_PENDING = 1;
+	const int AUTO_PICK_STORED = 2;
+
 	[NonSerialized]
 	public PopUpBase _popUpBase;
 	[Space(10.0f)]
@@ -79,57 +87,34 @@
 		this.QuestSupporters(() => {
 			this.m_selectUser = aSelectUser;
 
-			List<TUser> friends = Player.Instance.FriendSupporters;
-			List<TUser> others = Player.Instance.OtherSupporters;
-
-			List<TUser> list = new List<TUser>();
-			foreach (TUser friend in friends) {
-				friend.IsFriend = true;
-				list.Add(friend);
-			}
-			list.AddRange(others);
-
-
-
-			// With the auto pick pending, the first entry's uid is saved under "ATFf", which is
-			// the first friend if any. The state then moves to 2, so it happens once.
-			if (PlayerPrefs.GetInt("Q&EAtFrd") == 1)
-			{
-				string autUid = list[0].uid.ToString();
-				PlayerPrefs.SetString("ATFf", autUid);
-				int intF = 2;
-				PlayerPrefs.SetInt("Q&EAtFrd", intF);
-				PlayerPrefs.Save();
-			}
-
-			// Any copy of the selected user is removed by uid before it is inserted at index 0, so
-			// it appears once. The break ends the loop right after Remove, before the enumerator
-			// is advanced again.
-			if (this.m_selectUser != null) {
-				foreach (TUser user in list) {
-					if (user.uid == this.m_selectUser.uid) {
-						list.Remove(user);
-						break;
-					}
-				}
-				list.Insert(0, this.m_selectUser);
-			}
+			List<TUser> list = this.BuildSupporterList();
+
+			// The auto pick runs before the selected user is pinned, so it takes the first
+			// friend if any and never the selection.
+			this.ApplyAutoPick(list);
+			this.PinSelectedUser(list);
 
 			base.Set(list);
+			this.ShowUserCount(list.Count, Player.Instance.FriendSupporters.Count);
 
 			this.WaitForEndOfFrame(() => {
 				if (_onReloaddata != null) {
 					_onReloaddata(this);
 				}
 			});
+		}, () => {
+			// No supporters: drop the stale cells. The count stays hidden and the notice is shown.
+			this.m_selectUser = aSelectUser;
+			base.Set(new List<TUser>());
 		});
 	}
 
 	/// <summary>
 	/// onDone runs only when the friend and other supporter counts add up to more than zero. With
-	/// none, the list is not rebuilt, and a pending auto pick is reset to 0 with a notice popup.
-	/// </summary>
-	public void QuestSupporters(Action onDone) {
+	/// none, the "no user" notice is shown and onEmpty, when given, runs instead. A pending auto
+	/// pick is reset to 0 with a notice popup and the popup is closed, so onEmpty is skipped then.
+	/// </summary>
+	public void QuestSupporters(Action onDone, Action onEmpty = null) {
 		GameApi.QuestSupporters(() => {
 			int cnt = 0;
 			cnt = Player.Instance.FriendSupporters.Count + Player.Instance.OtherSupporters.Count;
@@ -141,10 +126,10 @@
             else
             {
 				m_txtNoUser.text = "表示出来るユーザーがいません";
-				if (PlayerPrefs.GetInt("Q&EAtFrd") == 1)
+				m_txtNoUser.enabled = true;
+				if (PlayerPrefs.GetInt(AUTO_PICK_STATE_KEY) == AUTO_PICK_PENDING)
 				{
-					int intF = 0;
-					PlayerPrefs.SetInt("Q&EAtFrd", intF);
+					PlayerPrefs.SetInt(AUTO_PICK_STATE_KEY, AUTO_PICK_FAILED);
 					PlayerPrefs.Save();
 					PopUpMan.CloseLast();
 
@@ -157,8 +142,66 @@
 						pop.Close();
 					});
 				}
+				else if (onEmpty != null)
+				{
+					// The popup stays open here, so the caller can clear its list.
+					onEmpty();
+				}
 			}
 		});
+	}
+
+	/// <summary>
+	/// Friends first, each marked as a friend, followed by the other supporters.
+	/// </summary>
+	List<TUser> BuildSupporterList() {
+		List<TUser> friends = Player.Instance.FriendSupporters;
+		List<TUser> others = Player.Instance.OtherSupporters;
+
+		List<TUser> list = new List<TUser>();
+		foreach (TUser friend in friends) {
+			friend.IsFriend = true;
+			list.Add(friend);
+		}
+		list.AddRange(others);
+		return list;
+	}
+
+	/// <summary>
+	/// With the auto pick pending, the first entry's uid is saved under "ATFf", which is the first
+	/// friend if any. The state then moves to 2, so it happens once.
+	/// </summary>
+	void ApplyAutoPick(List<TUser> aList) {
+		if (PlayerPrefs.GetInt(AUTO_PICK_STATE_KEY) != AUTO_PICK_PENDING) {
+			return;
+		}
+		string autUid = aList[0].uid.ToString();
+		PlayerPrefs.SetString(AUTO_PICK_UID_KEY, autUid);
+		PlayerPrefs.SetInt(AUTO_PICK_STATE_KEY, AUTO_PICK_STORED);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// The first copy of the selected user is removed by uid before it is inserted at index 0, so
+	/// it appears once at the top.
+	/// </summary>
+	void PinSelectedUser(List<TUser> aList) {
+		if (this.m_selectUser == null) {
+			return;
+		}
+		int index = aList.FindIndex(user => user.uid == this.m_selectUser.uid);
+		if (index >= 0) {
+			aList.RemoveAt(index);
+		}
+		aList.Insert(0, this.m_selectUser);
+	}
+
+	/// <summary>
+	/// Shows how many users are listed and how many of them are friends.
+	/// </summary>
+	void ShowUserCount(int aTotal, int aFriends) {
+		m_userCount.text = string.Format("{0}人 (フレンド {1}人)", aTotal, aFriends);
+		m_userCount.gameObject.SetActive(true);
 	}
 
     /// <summary>
